When the institutional socket is down on a non-institutional terminal that still has its equity connection, repeated logoff replies quietly drive a fixed run of registration checks and then one automatic institutional request. The user sees none of this from the logoff handling, not even when the run is used up and nothing more is tried. Please have the message window say which check is being made, when the last automatic attempt starts, and, a single time per run, that automatic attempts are over. The attempts themselves, their number and order, and the existing disconnection message must stay as they are.

The part that matters is the branch for a non-institutional terminal whose equity connection is alive while the institutional link is gone. There, AutoInstRequestCount on the shared UtilityLoginDetails instance decides what each reply does. At 0, 1 and 2 the code runs CheckBoltAdminRegistered and raises the counter, at 3 it raises the counter to 4 and calls IntiateAutoInstRequest, and from 4 on no branch matches. None of those steps passes any text to the message window from here. The user may be working normally in equity and learns nothing about the institutional side.

The silence is worst at the end. Once the counter stands at 4, a further reply changes nothing and says nothing, so a terminal that has used up its attempts looks the same as one that is still trying. That is the state in which a person most needs to know that waiting will not help. The present comment even spells it out: from 4 on, nothing more happens.

The means to speak already exists in this class. When the socket is still up, the disconnection text goes to CommonMessagingWindowVM.CMWDisplayINSTMessage with the source "UMS" and the code "1132". I want the retry notices in the same place under the same pair, so that everything about this link reads as one story. A dialog box would be the wrong tool, because it could interrupt someone who is busy in a working equity session up to five times in one run. I put the pair into two constants behind a small ShowInstMessage helper and let the existing disconnection message go through it too, with its text, source and code unchanged.

For the checks, the notice is built from the counter before it is raised, plus one. It sits directly before CheckBoltAdminRegistered, inside the same IsEqConnected test, so it appears only when a check is really about to run. If the equity connection drops between the outer and the inner test, the check is skipped and so is its notice, while the counter still goes up as it does today. I read the counter straight from the shared instance in the helper, which keeps the call site to one line.

At 3, the counter is raised first, as now, then the user is told that the last automatic attempt is starting, and then IntiateAutoInstRequest is called. Announcing before the call matters: if the request shows text of its own, ours should come first and explain it. I use the word last deliberately, because after this step the class starts nothing more unless the counter is set back, which probably happens elsewhere on a fresh login.

The closing notice needs a little memory. Any number of replies may arrive with the counter at 4, and a line for each would fill the window with the same sentence. Raising the counter to 5 as a marker is tempting, but the counter is shared and other code may well compare it with 4, so I leave its values alone. A private flag is safer. It has to be static, because the receiver builds a new LogOffUMS for every reply on route 1132, and an instance field would be forgotten each time.

The flag is cleared at step 3, just before the last attempt is announced. Every run that this class counts upwards passes through that step before it reaches 4, so a later run can report its end again. If other code set the counter straight to 4 or more, the end notice might stay away after an earlier run had shown it. That is a mild outcome, and I accept it rather than add a reset in more places. I also assume that replies are handled one at a time; if that were wrong, the worst result is a duplicate line.

Two traces make the difference concrete. With the counter at 0 and equity connected, today the check runs and the counter becomes 1 with no text; afterwards the window first shows "Institutional server is not connected. Registration check 1 of 3 is being made." and then the same check and the same increment follow. With the counter at 4, today nothing happens; afterwards the first such reply says that no further automatic attempts will be made, the second one is silent, and the counter is still 4 both times.

A negative counter keeps its present meaning. The outer test for zero or more still shields the whole sequence, so the new else can only be reached from 4 upwards, and a value such as -1 yields neither an attempt nor a message. The comment above the sequence and the summary at the top both have to change, since the first would otherwise claim silence from 4 on and the second would leave out the new notices.

A test should feed six replies with code -7 from a counter of 0, socket down and equity connected, on a terminal that takes this branch. It should expect three numbered check notices, one notice of the last attempt, one end notice and then nothing, with the counter at 4. Setting the counter back to 0 and repeating should give the same five notices, which pins the clearing of the flag. A case starting at -1 should stay silent, and the disconnection message with the socket up should arrive with its source and code as before.

@@ -2,7 +2,8 @@
  * Handles the logoff notice for the institutional link, acting only when the reply code is -7 and
  * ignoring every other code. When the institutional socket is down, it either closes the
  * application or, for a non-institutional terminal with an equity connection, drives a retry
- * counter kept on the shared UtilityLoginDetails instance. When the socket is still up, it reports
+ * counter kept on the shared UtilityLoginDetails instance and tells the user in the message window
+ * how far the automatic attempts have come. When the socket is still up, it reports
  * the disconnection, may ask the user, and then marks the institutional session as logged off.
  */
 namespace CommonFrontEnd.Processor
@@ -15,6 +16,45 @@
 
     public class LogOffUMS : IProcessor
     {
+        // Source and code under which every notice of this class goes to the message window.
+        private const string MessageSource = "UMS";
+        private const string MessageCode = "1132";
+
+        // True once the user has been told that the automatic attempts are over. Static because a
+        // new LogOffUMS is created for every reply.
+        private static bool isRetryEndShown = false;
+
+        /// <summary>
+        /// Shows a notice about the institutional link in the message window.
+        /// </summary>
+        private static void ShowInstMessage(string strMessage)
+        {
+            CommonMessagingWindowVM.CMWDisplayINSTMessage(strMessage, MessageSource, MessageCode);
+        }
+
+        /// <summary>
+        /// Tells the user which registration check is about to run. Must be called before
+        /// AutoInstRequestCount is raised, so that the first check, at 0, is shown as 1.
+        /// </summary>
+        private static void ShowRegistrationCheck()
+        {
+            string strCheckMessage = "Institutional server is not connected. Registration check "
+                + (UtilityLoginDetails.GETInstance.AutoInstRequestCount + 1) + " of 3 is being made.";
+            ShowInstMessage(strCheckMessage);
+        }
+
+        /// <summary>
+        /// Tells the user, once per sequence, that no automatic attempts are left.
+        /// </summary>
+        private static void ShowRetryEnd()
+        {
+            if (isRetryEndShown)
+                return;
+
+            isRetryEndShown = true;
+            ShowInstMessage("Institutional server is still not connected. No further automatic attempts will be made.");
+        }
+
         public void ProcessResponse(EBaseReply oEBaseReply)
         {
             UtilityLoginDetails objUtilties = UtilityLoginDetails.GETInstance;
@@ -36,15 +76,18 @@
                     else if (!UtilityLoginDetails.GETInstance.IsInstTerminal && UtilityLoginDetails.GETInstance.IsEqConnected)
                     {
                         // AutoInstRequestCount steps through a fixed sequence across repeated
-                        // replies. At 0, 1 and 2 it runs the registration check and counts up. At
-                        // 3 it counts up to 4 and starts the automatic institutional request once.
-                        // From 4 on, or when negative, nothing more happens.
+                        // replies. At 0, 1 and 2 it announces and runs the registration check and
+                        // counts up. At 3 it counts up to 4, announces the last attempt and starts
+                        // the automatic institutional request once. From 4 on it only tells the
+                        // user, once per sequence, that the attempts are over. When negative,
+                        // nothing happens.
                         if (UtilityLoginDetails.GETInstance.AutoInstRequestCount >= 0)
                         {
                             if (UtilityLoginDetails.GETInstance.AutoInstRequestCount <= 2)
                             {
                                 if (UtilityLoginDetails.GETInstance.IsEqConnected)
                                 {
+                                    ShowRegistrationCheck();
                                     MainWindowVM.GetInstance.CheckBoltAdminRegistered();
                                 }
                                 UtilityLoginDetails.GETInstance.AutoInstRequestCount++;
@@ -52,7 +95,14 @@
                             else if (UtilityLoginDetails.GETInstance.AutoInstRequestCount == 3)
                             {
                                 UtilityLoginDetails.GETInstance.AutoInstRequestCount++;
+                                // Lets this sequence report its own end, even after an earlier one did.
+                                isRetryEndShown = false;
+                                ShowInstMessage("Institutional server is not connected. Starting the last automatic attempt.");
                                 CommonFunctions.IntiateAutoInstRequest();
+                            }
+                            else
+                            {
+                                ShowRetryEnd();
                             }
                         }
                     }
@@ -61,7 +111,7 @@
                 {
                         //Display Message in message window
                         string strReasonMessage = "You are disconnected from " + "BITS Server.";
-                        CommonMessagingWindowVM.CMWDisplayINSTMessage(strReasonMessage, "UMS", "1132");
+                        ShowInstMessage(strReasonMessage);
                         // Stays true for non-institutional terminals, which get no dialog, so they
                         // always reach the logoff step below; institutional terminals continue
                         // only if the dialog returns true.
